When notifications are turned off on an outgoing link block and its level is then replaced, directly or by copying values from another block, the new level ignores that setting and can still raise change events. Listeners on the block are also never told that the level was replaced. A replaced level should follow the block's current notification setting, and its replacement should be announced while notifications are on.

The block treats notification as one switch for itself and its level: SetSendNotification stores the flag in _SendNotification and hands it to the level held at that moment. The cause of the problem is that this happens only then. The TIMP018PLink_OutLEVEL setter just stores the reference, so a level that arrives later keeps whatever setting it came with. The setter also raises nothing, so anyone bound to the block goes on watching the old level object.

The most ordinary way to hit this is SetValues, which assigns a freshly built copy of the source's level. Take a block on which SetSendNotification(false) has been called, followed by SetValues with another block. Today _SendNotification stays false, but the new level never receives it, and since a fresh level probably starts with notifications on, it can raise events from a block meant to be silent. With the new setter the copy gets SetSendNotification(false) as it is assigned, and the block raises nothing. With notifications on, assigning a different level raises no event today; afterwards it raises one PropertyChanged for "TIMP018PLink_OutLEVEL".

I want the repair in the setter, not in SetValues. Fixing only SetValues would leave direct assignment broken, while the setter covers both because SetValues already goes through it. Copying the incoming level inside the setter is another possibility, but it would end the sharing that the present comment describes, and a caller who assigns a level and keeps editing it would lose those edits. The cost of keeping the reference is that the caller's own instance takes on this block's setting. If the same level is handed to two blocks, the last assignment or switch call decides, which deserves a comment.

A few cases need care. Assigning null does not fail in the setter today, so the flag is only passed on when there is a level to receive it. Assigning the instance already held is not a replacement, so it brings the flag back in line but raises no event. The flag goes to the level before the event is raised, so a handler that reads the property finds a level already set up correctly. The documentation on SetSendNotification speaks of sending a notification and of a property having changed, which is not what the method does, so I correct it alongside.

Existing callers keep compiling: CTIMP018 creates these blocks with the parameterless constructor and returns them by index, and neither signature nor stored values change. What they may notice is the extra event, so it is worth checking that no handler on the block treats every property name alike. Tests should pin down a muted block staying silent at both levels after SetValues, a single event for a different level, none for the same instance, and a level muted beforehand becoming active once assigned to a block with notifications on.

@@ -185,9 +185,23 @@
             }
             set
             {
+                bool is_replaced = !object.ReferenceEquals(value, _TIMP018PLink_OutLEVEL);
                 // The reference is stored as it is with no copy, so the caller and this object
                 // then share one level instance.
                 _TIMP018PLink_OutLEVEL = value;
+                // The level follows the notification setting of this block. As the instance is
+                // shared, the caller's level takes over that setting too.
+                if ((_TIMP018PLink_OutLEVEL != null))
+                {
+                    _TIMP018PLink_OutLEVEL.SetSendNotification(_SendNotification);
+                }
+                // Assigning the instance that is already held is not a change, so it is not
+                // announced.
+                if ((is_replaced 
+                            && _SendNotification))
+                {
+                    OnPropertyChanged("TIMP018PLink_OutLEVEL");
+                }
             }
         }
 
@@ -325,7 +339,8 @@
             this.RmrLabel = timp018plink_out.RmrLabel;
             this.RmrType = timp018plink_out.RmrType;
             // The level is deep-copied through its copy constructor, so a copy never shares its
-            // level with the source.
+            // level with the source. The setter gives the new level the notification setting of
+            // this block, not that of the source.
             this.TIMP018PLink_OutLEVEL = new CTIMP018PLink_OutLEVEL(timp018plink_out.TIMP018PLink_OutLEVEL);
         }
         
@@ -463,12 +478,13 @@
         }
         
         /// <summary>
-        /// Sends a notification.</summary>
-        /// <param name="send">The boolean indicating if the property has changed.</param>
+        /// Turns change notifications on or off for this block and its level.</summary>
+        /// <param name="send">The boolean indicating if notifications are to be sent.</param>
         public virtual void SetSendNotification(bool send=true)
         {
             _SendNotification = send;
-            // Passes the flag to the level, so one call silences or enables the whole block.
+            // Passes the flag to the level, so one call silences or enables the whole block. A
+            // level assigned later receives the flag in the TIMP018PLink_OutLEVEL setter.
             _TIMP018PLink_OutLEVEL.SetSendNotification(send);
         }
 
